When the reads panel's data context is replaced, the view model that takes over starts out empty. The database, both export commands and the show-reads command given to the control earlier never reach it, and any given while no suitable view model is in place are silently dropped. Whichever heat meter view model the control ends up with should receive the latest of these values, whether they came through binding or the public setters. This includes one assigned from outside. Sorting a column while there is no suitable view model should do nothing rather than throw.

The ViewModel property is only a cast over DataContext. Its getter returns null as soon as DataContext holds anything other than a HeatmeterReadsViewModel, and its setter simply writes DataContext. So the control's view model can disappear or change at any time, without the control taking any notice. The constructor installs one, and OnLoaded installs a fresh one if the first has been displaced by a value of another type. The present code therefore already expects the replacement to happen.

What it does not expect is that the replacement needs anything. SetExportCommand, SetExportPc2Command and SetShowReadsCommand each test that both ViewModel and the argument are non-null, and then forward the argument. SetDatabase tests only ViewModel. None of them keeps the value. If ViewModel is null at that moment, the value is gone. If ViewModel is present, the value lives only in that instance, and it goes when the instance is displaced.

Take a concrete order. The control is constructed, DataContext becomes the string "x", and then ModelsSet is set to a model m. SetDatabase(m) finds ViewModel null and does nothing. On the first load OnLoaded sees the null and assigns a new HeatmeterReadsViewModel(this). That object has never been told about m. The dependency property still reports m, so setting it to m again raises no change callback either, and the panel has no natural way to recover. The three commands follow the same path.

A second order fails just as quietly. The first view model receives m and an export command c, and afterwards some code assigns a different HeatmeterReadsViewModel to the ViewModel property, which is public and settable. Under the present lines the second instance gets neither m nor c from the control. With the new behaviour it gets c and m as soon as it becomes the data context, and in the first example the instance made by OnLoaded gets m in the same way.

The cause is that the control passes events along where it ought to hold state. I want the four setters to record what they accept and then forward it if a view model is there. One handler on DataContextChanged then supplies a newly arrived HeatmeterReadsViewModel with whatever is recorded. That covers both orders: values before the view model, and the view model before the values.

A narrower repair would be to call the setters from OnLoaded right after it creates the replacement. It would mend the first example but not the second, and it would tie the supply of values to one place that happens to create view models. Listening to DataContextChanged catches every assignment, including the one in OnLoaded, so that method needs no extra call, only a truthful comment.

Another option is to read the dependency properties back at replacement time instead of keeping fields. The setters are public, though, so a value can be given to the control without going through a property, and reading the properties would miss it. Clearing a binding also leaves the earlier value in force, as the comment on the callbacks says, while the property itself would by then read null. Fields written by the setters follow what was really accepted in both cases.

Null needs care because the setters differ. The three command setters ignore null today, so a null must not erase a recorded command either, and I return before touching the field. SetDatabase passes null through to the view model, and that has to stay. There a null also replaces the recorded model, since someone who explicitly clears the database would not expect the old one to come back with the next view model. When handing over, I skip anything that is null, so a view model is never given an empty value it did not ask for.

The subscription goes into the constructor before the first view model is assigned. At that point nothing has been recorded, so the handler runs for that first instance and passes nothing on. Attaching it early means there is no window in which a replacement could go unnoticed, and it avoids relying on the order of later constructor steps.

For the order of the handover I put the commands first and the database last. Whether SetDatabase starts any work on its own still has to be checked in the view model, but if it does, having the commands in place beforehand is the safer arrangement. A binding that delivers a newer value after the handover still goes through the setter and wins, so at worst the same value arrives twice.

One effect is visible to callers. Someone who prepares a HeatmeterReadsViewModel with its own database and then assigns it will see the control's recorded values applied on top. I think that is right, because the control's properties describe what the panel is meant to show, and a view model disagreeing with them is the confusing state. Values the control has never received are left alone on that instance. Code that only reaches the grid, as the main window does through DataGridControl, is not affected.

The sort listener has the same blind spot in another form. It calls ViewModel.SortingStateChanged without checking, so a sort change while DataContext holds "x" throws a NullReferenceException from a property listener. With no view model there is nobody to tell, so the call should simply be skipped. I do not replay the sort later: SortingStateChanged probably does more than record a value, and calling it during a handover could start work nobody requested.

I also decide against creating a view model whenever a foreign value appears. Setting DataContext to null may be how a host lets the panel go, and fighting that from inside the change handler would be surprising. The replacement in OnLoaded stays the only one the control makes by itself, and the handler reacts only when the new value really is a HeatmeterReadsViewModel.

Tests should pin both orders: values set while DataContext is foreign and then loaded, and values set first with a second view model assigned afterwards. Each should look at all four values. Beyond those, one case should call a command setter with null and confirm the earlier command is still handed over, another should call SetDatabase(null) and confirm the old model does not return, and a last one should change a column's sort direction without a view model and expect no exception. They need an STA thread, since the control is a WPF element.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF panel that lists heat meter reads in an Xceed DataGrid and keeps the
  * grid's column layout persisted through ColumnSettingHelper. Dependency properties receive the
  * database model, the export commands and the show-reads command, and their change callbacks pass
- * each non-null value on to HeatmeterReadsViewModel. Column visibility, position and sort changes
+ * each non-null value on to HeatmeterReadsViewModel. The control also keeps the latest of these
+ * values, so a view model that becomes the DataContext later is given them as well.
+ * Column visibility, position and sort changes
  * made in the UI are either saved as column settings or reported to the view model. A flag set by
  * RefreshPanelOnNextLoad makes the next Loaded event re-run the view model's ShowReads with the
  * filter popup's current parameters.
@@ -50,6 +52,27 @@
         /// </summary>
         Dictionary<string, MenuItem> _columnMenuItems;
 
+        /// <summary>
+        /// Last database passed to SetDatabase, kept for view models that arrive later. Null when
+        /// none was set or when the database was explicitly cleared.
+        /// </summary>
+        private Model _database;
+        /// <summary>
+        /// Last non-null command passed to SetExportCommand, kept for view models that arrive
+        /// later.
+        /// </summary>
+        private IExportCommand _exportCommand;
+        /// <summary>
+        /// Last non-null command passed to SetExportPc2Command, kept for view models that arrive
+        /// later.
+        /// </summary>
+        private IExportCommand _exportPc2Command;
+        /// <summary>
+        /// Last non-null command passed to SetShowReadsCommand, kept for view models that arrive
+        /// later.
+        /// </summary>
+        private RelayCommand<ShowReadsRequest> _showReadsCommand;
+
         private RelayCommand<ShowReadsRequest> _showHeatMeterReadsCommandInternal;
         #endregion
         #region public properties
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// The getter returns null whenever DataContext holds something other than a
-        /// HeatmeterReadsViewModel, which is why several methods check for null first.
+        /// HeatmeterReadsViewModel, which is why several methods check for null first. A newly
+        /// assigned view model is given the database and commands the control has received so far.
         /// </summary>
         public HeatmeterReadsViewModel ViewModel { get { return DataContext as HeatmeterReadsViewModel; } set { this.DataContext = value; } }
 
@@ -146,6 +170,9 @@
             // created here.
             InitializeComponent();
             GenerateHelperDictionary();
+            // Attached before the first view model is set, so no later replacement is missed.
+            // Nothing has been kept yet, so the first view model is handed nothing here.
+            DataContextChanged += HeatmeterReadsControl_DataContextChanged;
             ViewModel = new HeatmeterReadsViewModel(this);
             // Runs in the constructor, before OnLoaded attaches the column listeners, so changes
             // made while applying stored settings do not reach OnColumnPositionChanged.
@@ -162,6 +189,20 @@
             RefreshEnergyHeader();
         }
 
+        /// <summary>
+        /// Runs for every DataContext replacement, made by this control or from outside. A value
+        /// of another type is left in place and gets nothing; the kept values then wait for the
+        /// next HeatmeterReadsViewModel.
+        /// </summary>
+        private void HeatmeterReadsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newViewModel = e.NewValue as HeatmeterReadsViewModel;
+            if (newViewModel != null)
+            {
+                HandOverKeptValues(newViewModel);
+            }
+        }
+
         private void RefreshEnergyHeader()
         {
             _ = ViewModel;
@@ -175,7 +216,8 @@
             // through bindings.
             ShowHeatMeterReadsCommand = ShowHeatMeterReadsCommandInternal;
             // Recreates the view model when DataContext has been replaced by a value of another
-            // type.
+            // type. The assignment raises DataContextChanged, which hands the new view model the
+            // database and commands received so far.
             if (ViewModel == null)
             {
                 ViewModel = new HeatmeterReadsViewModel(this);
@@ -195,7 +237,8 @@
                     {
                         // Sort changes are not saved here; the view model gets the field name,
                         // sort path and new direction.
-                        ViewModel.SortingStateChanged(col.FieldName, DataGridColumnHelper.GetSortPath(col), col.SortDirection);
+                        // Without a view model there is nothing to report to.
+                        ViewModel?.SortingStateChanged(col.FieldName, DataGridColumnHelper.GetSortPath(col), col.SortDirection);
                     });
             });
 
@@ -384,7 +427,8 @@
 
         /// <summary>
         /// This static callback and the three below it ignore a null new value, so clearing a
-        /// binding leaves the view model's earlier command or database in place.
+        /// binding leaves the view model's earlier command or database in place. That earlier
+        /// value is also the one a replacing view model is given.
         /// </summary>
         public static void ExportCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -432,28 +476,47 @@
 
         #endregion
 
+        /// <summary>
+        /// A null command is ignored and does not erase the kept one. Without a view model the
+        /// command is only kept, and the next view model receives it.
+        /// </summary>
         public void SetExportCommand(IExportCommand exportCommand)
         {
-            if (ViewModel != null &&
-                exportCommand != null)
+            if (exportCommand == null)
+                return;
+
+            _exportCommand = exportCommand;
+            if (ViewModel != null)
             {
                 ViewModel.SetExportCommand(exportCommand);
             }
         }
 
+        /// <summary>
+        /// Treats null and a missing view model in the same way as SetExportCommand.
+        /// </summary>
         public void SetExportPc2Command(IExportCommand exportCommand)
         {
-            if (ViewModel != null &&
-                exportCommand != null)
+            if (exportCommand == null)
+                return;
+
+            _exportPc2Command = exportCommand;
+            if (ViewModel != null)
             {
                 ViewModel.SetExportPc2Command(exportCommand);
             }
         }
 
+        /// <summary>
+        /// Treats null and a missing view model in the same way as SetExportCommand.
+        /// </summary>
         public void SetShowReadsCommand(RelayCommand<ShowReadsRequest> showReadsCommand)
         {
-            if (ViewModel != null &&
-                showReadsCommand != null)
+            if (showReadsCommand == null)
+                return;
+
+            _showReadsCommand = showReadsCommand;
+            if (ViewModel != null)
             {
                 ViewModel.SetShowReadsCommand(showReadsCommand);
             }
@@ -461,13 +524,40 @@
 
         /// <summary>
         /// Unlike the other setters, this passes a null model through; only ModelsSetChanged
-        /// filters out null.
+        /// filters out null. A null model also clears the kept one, so a later view model does
+        /// not get the old database back.
         /// </summary>
         public void SetDatabase(Model database)
         {
+            _database = database;
             if (ViewModel != null)
             {
                 ViewModel.SetDatabase(database);
+            }
+        }
+
+        /// <summary>
+        /// Gives a view model everything the control has received so far. Values that were never
+        /// set are skipped, so whatever the view model already holds for them stays.
+        /// </summary>
+        private void HandOverKeptValues(HeatmeterReadsViewModel viewModel)
+        {
+            if (_exportCommand != null)
+            {
+                viewModel.SetExportCommand(_exportCommand);
+            }
+            if (_exportPc2Command != null)
+            {
+                viewModel.SetExportPc2Command(_exportPc2Command);
+            }
+            if (_showReadsCommand != null)
+            {
+                viewModel.SetShowReadsCommand(_showReadsCommand);
+            }
+            // The database goes last, so the commands are in place when it arrives.
+            if (_database != null)
+            {
+                viewModel.SetDatabase(_database);
             }
         }
 
